The tester reads its simulated battery voltages from the BATTERIES setting, but the tests check only one configuration: the default, in which channels 1 and 3 are live. No end-to-end run ever checks that channels 2 or 4 get their files and readings. The testSub check also covers only one string, in which the fourth channel is missing and the minimum is always zero. I want a whole run driven by an explicit BATTERIES value with channels 2 and 4 active. I also want testSub checked against several configurations, including one where all four channels carry a voltage.

The whole-run test starts the tester under faketime, drives the button through a failed mount and then a successful one, and waits for the termination message. It then lists the card folder and sorts the names from character 17 onwards. It checks that there are four files named for channels 1 and 3, and compares each file against a fixed table of channel, kind, line count and reading. No BATTERIES value is set in that test, so it relies on the default configuration. Its own comment says that in this configuration only channels 1 and 3 have a nonzero voltage.

That leaves a gap. The expected table, the `#[13]` pattern and the literal count of four are all written in the test body. Nothing ever shows that the tester honours a BATTERIES value given from outside when it runs as a separate process. Nothing shows that channel 2 or channel 4 produces files either. A mistake in how the tester maps channel indices to file names, or how it pairs loaded and unloaded readings, would go unnoticed as long as it only affected the even channels.

The testSub check has the same weakness. It sets BATTERIES to "1400/1300,0/0,1500/1200" and expects "1400,0,1500,0 max=1500 min=0". That string lists only three channels, so the fourth reading is always 0 and the minimum is always 0. The check therefore cannot tell a correct minimum from a minimum that is stuck at zero. It also never reads a real value from the fourth position of the setting.

I want the checks that follow a whole run to take the expected rows as a parameter, so the existing test and a new one can share them. I will move the file checks into a static helper, `AssertCardFiles`. It takes the card folder and a params array of the same tuple shape the test already uses: channel, kind, lines and reading. The file count becomes the length of that array. The character class in the name pattern is built from the digits of the expected channels. For the default case that gives exactly `#[13]` again, so the existing test keeps every check it has now and none gets looser. The per-file loop, the EndsWith check on channel and kind, and the line-by-line comparison stay as they are, bounded by the array length instead of a literal 4.

The existing test keeps its button sequence unchanged and ends with one call, passing the same four rows it has today. I also keep its explanation of why only channels 1 and 3 get files, now tied to the default BATTERIES value. The sorting comment moves into the helper, where the sorting happens.

The new whole-run test sets BATTERIES to "0/0,1100/1000,0/0,1600/1500" before starting the process and clears it in a finally block, the same way the testSub test already handles the variable. The spawned tester probably inherits the test process environment, because the first value pair in the testSub case clearly comes from the environment. It still has to be checked that Output.Start does not clear the environment it hands to the child. Under this setting, channels 2 and 4 are the only live ones. Following the default case, where the first number of a pair shows up in the unLoaded file and the second in the loaded one, I expect four files. For #2 that is a loaded file of 480 lines ending in 1000 and an unLoaded file of 32 lines ending in 1100. For #4 it is 480 lines of 1500 and 32 lines of 1600.

For this run I keep the button sequence minimal. The card folder exists from the start, because the start-without-card test shows that a missing card before the first prompt is a serious error. Then one press should mount it, since in the existing test the first press is the one that tries to mount. The mount-failure path is already covered, and repeating it here would only slow the test down. I keep the same timeouts of 30 seconds for the prompts and 300 for the whole test. That costs a few more real minutes of faketime, which is the price of a real end-to-end check.

I considered just widening the pattern to `#[1-4]` and adding a second table inline. That would loosen the name check for the default run and duplicate the comparison loop. Building the pattern from the expected channels keeps each run as strict as the data allows.

For testSub I turn the fact into a theory with two parameters: the BATTERIES string and the expected first line. The first case is the present pair, unchanged, so nothing is lost. The second is "1000/900,2000/1800,3000/2700,4000/3600", expecting "1000,2000,3000,4000 max=4000 min=1000". That checks that the fourth value is read and that the minimum is not pinned at zero. The third mirrors the new whole run, "0/0,1100/1000,0/0,1600/1500", expecting "0,1100,0,1600 max=1600 min=0". The body stays the same apart from using the parameters. It still sets and clears the variable and reads the first line with a 10000 millisecond limit.

There are edge cases in the sorting. The helper still sorts on the name from character 17 onwards. For the even channels that gives "#2 - loaded.csv", then "#2 - unLoaded.csv", then the two #4 files, because 'l' sorts before 'u' and '2' before '4'. So the row order in the new expected array must follow that. It does: loaded before unLoaded, channel 2 before channel 4.

Both whole-run tests use the same card folder name under their own per-test temporary folder, since the class creates a fresh folder per instance, so they cannot see each other's files. Tests in one class run one after another, so setting BATTERIES in one test does not leak into the default run, as long as the finally block resets it. The existing testSub test already relies on that.

A test of the new setup should pin down three things. The pattern and count follow the expected rows exactly. An explicit BATTERIES reaches the spawned tester. Every channel index from 1 to 4 appears in some end-to-end or testSub expectation with a nonzero value.

@@ -36,18 +36,49 @@
             run.WaitFor("SD card mounting successfully", 30);
             run.WaitFor("program terminated! Restarting after you press the button...", 300);
         }
+        // Only channels 1 and 3 have a nonzero voltage in the default BATTERIES, so only they get
+        // files.
+        AssertCardFiles(card, ("#1", "loaded", 480, 1300), ("#1", "unLoaded", 32, 1400), ("#3", "loaded", 480, 1200), ("#3", "unLoaded", 32, 1500));
+    }
+
+    [Fact]
+    public void WholeRunFollowsBatteriesSetting()
+    {
+        // Only channels 2 and 4 carry a voltage here, so the files must follow the setting rather
+        // than the default.
+        Environment.SetEnvironmentVariable("BATTERIES", "0/0,1100/1000,0/0,1600/1500");
+        try
+        {
+            string card = Path.Combine(folder, "SD");
+            Directory.CreateDirectory(card);
+            using (Output run = Output.Start(folder, "faketime", "-f '+0 x1000' mono \"" + tester + "\""))
+            {
+                run.WaitFor("Press the button to initiate a test...", 30);
+                run.Press();
+                run.WaitFor("SD card mounting successfully", 30);
+                run.WaitFor("program terminated! Restarting after you press the button...", 300);
+            }
+            AssertCardFiles(card, ("#2", "loaded", 480, 1000), ("#2", "unLoaded", 32, 1100), ("#4", "loaded", 480, 1500), ("#4", "unLoaded", 32, 1600));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BATTERIES", null);
+        }
+    }
+
+    /// <summary>Checks that the card holds exactly one file per expected row, in the order given.</summary>
+    static void AssertCardFiles(string card, params (string channel, string kind, int lines, int reading)[] expected)
+    {
         // The first 17 characters are the date and time, so the files sort by channel and then by
         // kind, loaded before unLoaded.
         string[] files = Directory.GetFiles(card).Select(Path.GetFileName).OrderBy(name => name.Substring(17)).ToArray();
-        Assert.Equal(4, files.Length);
+        Assert.Equal(expected.Length, files.Length);
+        string channels = string.Concat(expected.Select(row => row.channel.Substring(1)).Distinct());
         foreach (string name in files)
-            Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d\.\d\d #[13] - (loaded|unLoaded)\.csv$", name);
-        (string channel, string kind, int lines, int reading)[] expected =
-            { ("#1", "loaded", 480, 1300), ("#1", "unLoaded", 32, 1400), ("#3", "loaded", 480, 1200), ("#3", "unLoaded", 32, 1500) };
-        // Only channels 1 and 3 have a nonzero voltage in BATTERIES, so only they get files. Each
-        // line holds an index and the reading in millivolts: 480 lines for loaded and 32 for
+            Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d\.\d\d #[" + channels + @"] - (loaded|unLoaded)\.csv$", name);
+        // Each line holds an index and the reading in millivolts: 480 lines for loaded and 32 for
         // unloaded.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < expected.Length; i++)
         {
             Assert.EndsWith(expected[i].channel + " - " + expected[i].kind + ".csv", files[i]);
             string[] lines = File.ReadAllLines(Path.Combine(card, files[i]));
@@ -107,16 +138,19 @@
         Assert.Equal("12", global::Program.TD(12));
     }
 
-    [Fact]
-    public void TestSubPrintsReadingsWithMaxAndMin()
+    [Theory]
+    [InlineData("1400/1300,0/0,1500/1200", "1400,0,1500,0 max=1500 min=0")]
+    [InlineData("1000/900,2000/1800,3000/2700,4000/3600", "1000,2000,3000,4000 max=4000 min=1000")]
+    [InlineData("0/0,1100/1000,0/0,1600/1500", "0,1100,0,1600 max=1600 min=0")]
+    public void TestSubPrintsReadingsWithMaxAndMin(string batteries, string first)
     {
-        Environment.SetEnvironmentVariable("BATTERIES", "1400/1300,0/0,1500/1200");
+        Environment.SetEnvironmentVariable("BATTERIES", batteries);
         try
         {
             // testSub loops, so it runs on a background thread and only its first line is checked:
             // the four channel readings, then their largest and smallest.
             using (Output output = Output.Run(global::Program.testSub))
-                Assert.Equal("1400,0,1500,0 max=1500 min=0", output.Next(10000));
+                Assert.Equal(first, output.Next(10000));
         }
         finally
         {
